Opening a single cost center loads far more than it needs. To show the name of the parent, the store also loads the parent's parent and so on up to the root, and a hierarchy that loops back on itself never finishes. The parent's name is also settled only when the item is converted, so a cached cost center can go on showing an old name after its parent is renamed. Reading one cost center should involve only that item and its direct parent, show the parent's name as currently loaded, and behave alike for both message versions.

ParentName is filled inside the converters that are handed to the cache factory. Each converter casts the response to CostCenter, checks ParentId, and if it has a value awaits GetItem for the parent. GetItem is the public entry point and goes through the same cache with the same converter, so the parent's conversion looks up its own parent before its Name is available. A lookup that needs one string therefore becomes a walk to the root.

Take four cost centers in a chain: Team has parent Department, Department has parent Division, Division has parent Company, and Company has none. With nothing cached, GetItem for Team converts Team, which asks for Department, which asks for Division, which asks for Company. That is four detail lookups, one inside the other, and the only thing Team takes from them is the word Department. Division and Company contribute nothing to the returned item.

The same recursion has no stopping rule other than an item without a parent. If Team names Department as its parent and Department names Team, converting Team asks for Department, and converting Department asks for Team again while Team's conversion is still unfinished. Unless the cache has some protection of its own, this either repeats without end or waits on itself. The service probably refuses such hierarchies when they are saved, but a read should not depend on that.

There is a second consequence of doing the work in the converter. A converter turns a response into the item that the cache keeps, so it probably does not run again when the item is served from the cache. If Department is renamed to Sales after Team has been converted, Team's own data has not changed, and nothing in these lines prompts a new look at the parent. Team would then keep the ParentName Department for as long as its entry lives.

Both problems have one cause: a value that belongs to another cost center is baked into the conversion of this one. So I separate the two jobs. The converters do only the cast, and a private LoadItem holds the version check, the two lazily created caches and the two requests. GetItem calls LoadItem for the requested id and then fills ParentName from a second LoadItem call for the direct parent. Since LoadItem never looks at ParentId, the walk stops after one step.

Under the new lines the Team example needs two loads: Team, then Department. ParentName becomes Department, exactly as before, and Division and Company are not touched. If the caller opens Department afterwards, its item can come from the cache, and GetItem then loads Division to fill Department's ParentName. In the looped case, Team is loaded, Department is loaded, the name is copied, and the call returns. A cost center that is its own parent simply gets its own name.

One alternative is to keep the lookup in the converter but give it a second pair of caches that only cast. That would end the recursion, but it would hold the same cost center twice, once with and once without its parent's name, and it would leave the rename problem alone. Passing a depth limit or a set of visited ids through GetItem is worse still: it treats the loop while keeping a walk that nobody needs.

Another candidate is the cached list, which already covers the cost centers as CostCenterInfo. I do not use it, because opening one item would then load the whole list, and I would have to check first that the list entry carries the same name as the detail item. The detail path gives me parent.Name today, and staying on it keeps the source of the name the same.

The price is that GetItem now asks the cache for the parent on every call, even when the child is already there. Depending on how the cache checks its entries, this is either a memory lookup or one more round trip. I accept that, because it is what lets a renamed parent show up, and it is bounded at one extra lookup however deep the hierarchy is. The name is as fresh as the cache's answer for the parent, no fresher.

The fill now happens on the object that LoadItem returns, which is probably the very instance the cache holds. The parent itself may sit in the cache without its own ParentName for a while, since it was loaded only for its name. That is harmless as long as items reach callers through GetItem, because GetItem fills the value before returning. Writing to a shared instance is not ideal, but repeated calls write the same property from the same source.

Failures need some care. When the requested item cannot be loaded, its error code has to reach the caller unchanged, and the item may well be null, so GetItem fills the name only if there is an item. When the parent cannot be loaded, the child is still returned with its own error code, as now. ParentName then stays as it was: the value from the cast on a first read, or possibly the name filled earlier if the cached instance is reused. Keeping the last known name seems better to me than blanking it.

The two message versions carried the same parent logic twice, and with the logic moved into one place they cannot drift apart. The version check itself does not change: without version 2 of GetCostCenter the V1 request, response and cache are used, otherwise the V2 ones. The parent goes through the same check as the child. Saving makes that check too, and its comment points at GetItem as the counterpart, so I let it point at LoadItem, where the check now lives.

For callers, the signature of GetItem and the shape of its result stay the same. The composition root registers this store for CostCenterInfo with text search, and that registration does not depend on how details are read. What a caller can notice is fewer loads for deep hierarchies, one parent lookup on repeated reads, and a ParentName that follows a rename.

Tests should run against both versions. With the four-level chain, reading Team should request only Team and Department and return the ParentName Department. With Team and Department pointing at each other, the call should complete. After the parent's cached answer changes from Department to Sales, a second read of Team should give Sales even though Team's entry is untouched. A failing parent should leave the child's success code intact, a failing child should return its error without a parent lookup when no item comes back, and an item without a ParentId should cause a single load.

@@ -2,9 +2,9 @@
  * Reads, saves and deletes cost centers through the ACMP service, choosing V1 or V2 messages by
  * whether the command version service reports version 2 of GetCostCenter. The list goes through a
  * cache built in the constructor, and single items go through one of two lazily created detail
- * caches, one per version. Each detail converter casts the response and, when a parent id is
- * present, calls GetItem again to fill ParentName. Save and delete put all given items into one
- * batch request.
+ * caches, one per version. The detail converters only cast the response. GetItem fills ParentName
+ * afterwards from the direct parent, which is loaded through the same cache without looking at the
+ * parent's own parent. Save and delete put all given items into one batch request.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,13 @@
         /// </summary>
         private IDataStoreListCacheService<TGetCostCenterListResponse_V1, IEnumerable<CostCenterInfo>> listCache;
         /// <summary>
-        /// Stays null until the first GetItem call that takes the version 2 path, then is reused.
+        /// Stays null until the first LoadItem call that takes the version 2 path, then is reused
+        /// for requested cost centers and for their parents. Its converter does not set ParentName.
         /// </summary>
         private IDataStoreCacheService<TGetCostCenterResponse_V2, CostCenter> detailCache;
+        /// <summary>
+        /// Counterpart of detailCache for services that do not report version 2 of GetCostCenter.
+        /// </summary>
         private IDataStoreCacheService<TGetCostCenterResponse_V1, CostCenter> detailCacheDeprecated;
 
 
@@ -67,32 +71,52 @@
             }
         }
 
+        /// <summary>
+        /// Loads the cost center and then fills ParentName from its direct parent. The parent is
+        /// looked up on every call, so a cached item does not hold on to an outdated parent name.
+        /// </summary>
         public async Task<(ErrorCode, CostCenter item)> GetItem(Guid id) {
+            var (errorCode, costCenter) = await LoadItem(id).ConfigureAwait(false);
+
+            // A failed load may come without an item; its error code is passed on as it is.
+            if (costCenter != null) {
+                await FillParentName(costCenter).ConfigureAwait(false);
+            }
+
+            return (errorCode, costCenter);
+        }
+
+        /// <summary>
+        /// Copies the name of the direct parent to ParentName. Example: ParentId P resolving
+        /// successfully to a parent named Sales gives ParentName Sales.
+        /// </summary>
+        private async Task FillParentName(CostCenter costCenter) {
+            if (!costCenter.ParentId.HasValue) {
+                return;
+            }
+
+            // LoadItem instead of GetItem: only the parent's Name is needed, so its own ancestors
+            // are not loaded and a loop in the hierarchy cannot keep this call going.
+            var (errorCodeParent, parent) = await LoadItem(costCenter.ParentId.Value).ConfigureAwait(false);
+
+            // A failed parent lookup leaves ParentName as it is, and the child is still returned.
+            if (errorCodeParent.IsSuccessful) {
+                costCenter.ParentName = parent.Name;
+            }
+        }
+
+        /// <summary>
+        /// Reads a single cost center through the detail cache of the active version, without
+        /// resolving its parent.
+        /// </summary>
+        private async Task<(ErrorCode, CostCenter item)> LoadItem(Guid id) {
             // Without version 2 of GetCostCenter, every step in this branch uses the V1 request,
             // response and cache.
             if (!commandVersionService.ContainsCommands((AcmpCommands.GetCostCenter, 2))) {
                 if (detailCacheDeprecated == null) {
                     detailCacheDeprecated = dataStoreCacheFactory
                     .Create<TGetCostCenterResponse_V1, CostCenter>(
-                        async (response) => {
-                            var result = (CostCenter)response.CostCenter;
-
-                            if (result.ParentId.HasValue) {
-                                // The parent goes through the same version check and cache, so its
-                                // own ParentName is filled the same way before its Name is copied.
-                                var (acmpErrorCodeParent, parent) = await GetItem(result.ParentId.Value).ConfigureAwait(false);
-
-                                // A failed parent lookup leaves ParentName as the cast produced
-                                // it, and the child is still returned. Example: ParentId P
-                                // resolving successfully to a parent named Sales gives ParentName
-                                // Sales.
-                                if (acmpErrorCodeParent.IsSuccessful) {
-                                    result.ParentName = parent.Name;
-                                }
-                            }
-
-                            return result;
-                        });
+                        response => Task.FromResult((CostCenter)response.CostCenter));
                 }
 
                 return await detailCacheDeprecated.GetCachedResult(new TGetCostCenterRequest_V1 { Id = id }, id).ConfigureAwait(false);
@@ -101,19 +125,7 @@
             if (detailCache == null) {
                 detailCache = dataStoreCacheFactory
                 .Create<TGetCostCenterResponse_V2, CostCenter>(
-                    async (response) => {
-                        var result = (CostCenter)response.CostCenter;
-
-                        if (result.ParentId.HasValue) {
-                            var (acmpErrorCodeParent, parent) = await GetItem(result.ParentId.Value).ConfigureAwait(false);
-
-                            if (acmpErrorCodeParent.IsSuccessful) {
-                                result.ParentName = parent.Name;
-                            }
-                        }
-
-                        return result;
-                    });
+                    response => Task.FromResult((CostCenter)response.CostCenter));
             }
 
             return await detailCache.GetCachedResult(new TGetCostCenterRequest_V2 { Id = id }, id).ConfigureAwait(false);
@@ -127,7 +139,7 @@
 
         public async Task<ErrorCode> SaveItems(params CostCenter[] items) {
             using (logger.TrackMethod(nameof(SaveItems), LogEntryLevel.Debug)) {
-                // Saving uses the same GetCostCenter check as GetItem, so items are written with
+                // Saving uses the same GetCostCenter check as LoadItem, so items are written with
                 // the message version they are read with.
                 if (!commandVersionService.ContainsCommands((AcmpCommands.GetCostCenter, 2))) {
                     var requestV1 = new TSaveCostCentersRequest_V1();
